Database commands that take one second or longer are not levelled by their duration. EF Core writes the elapsed time with a thousands separator, such as "1,250", and that text is not recognised as a number, so the slowest commands keep whatever level EF Core gave them while a 450 ms command is raised to Information. Any command at or above 300 ms should log at Information, however long it runs and whatever culture the server uses. Commands over a second that EF Core raises as warnings will therefore now appear at Information, as shorter ones already do.

The wrapper picks the level for a CommandExecuted event from the "elapsed" entry in the event's structured state. It takes that entry as a string, hands it to int.TryParse, and on success chooses Information at or above InfoThresholdMilliseconds, which is 300, and Debug below it. The whole chain sits in one condition, so if any link fails, the level passed in by EF Core goes through untouched, with no sign that anything was missed.

The weak link is the parse. The overload that takes only a string and an out argument uses NumberStyles.Integer, which permits surrounding white space and a leading sign but no group separators. EF Core formats the duration for its message as a whole number with grouping in the invariant culture, so anything that rounds to 1000 ms or more arrives with a comma in it. The rule therefore works up to 999 ms and stops exactly where it matters most.

Some values make it concrete. With "450" the present condition parses 450, compares it with 300 and sets Information; that result stays. With "1,250" int.TryParse returns false, the block is skipped, and an event that arrives at Debug remains at Debug, below the level of a command that is nearly three times faster. If the same event arrives at Warning, it remains a Warning, although the comment in that block says the rule overrides a warning. With the new parsing, "1,250" becomes 1250 and both cases end at Information. "120" still gives Debug.

The fix is to state the format explicitly: NumberStyles.Integer combined with NumberStyles.AllowThousands, and CultureInfo.InvariantCulture. Keeping Integer in the combination means the plain digit strings that parse today still parse. The culture has to be named as well, because the comma is only a group separator by convention. Under a German culture the separator is a full stop, so allowing thousands while relying on the current culture would leave "1,250" unparsed on such a server. Stripping commas from the string before parsing would also work, but it hides the reason, whereas the number style says directly what is expected.

I also move the lookup and parse into a small private helper. With two more arguments the condition in Log would become hard to read, and the helper gives a natural place to say what false means: the event has no usable elapsed time, so the level stays as EF Core chose it. It keeps the same type checks, on the state and on the value, in the same order, so a state without an "elapsed" entry, or with one that is not a string, still falls through. A duration beyond the range of int also still fails to parse, but that is more than twenty-four days and not worth a wider type.

One knock-on effect deserves a thought. The check that drops errors carrying an exception looks at the level after it has been chosen. A CommandExecuted event of a second or more that arrived as Error with an exception would now be lowered to Information and logged, as already happens for shorter ones. A successfully executed command should hardly ever look like that, so I leave the order alone. The factory that builds these wrappers passes only an inner logger to the constructor, and nothing about that changes.

A test should feed a CommandExecuted event with a list of key/value pairs and look at the level reaching the inner logger. The useful values are "299" for Debug, "300" and "999" for Information, and "1,000" and "1,250" for Information, with incoming levels of both Debug and Warning. At least one grouped value should run under a culture whose separator is not a comma. A further case with no "elapsed" entry should confirm that the incoming level is kept.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -15,6 +16,10 @@
         // Elapsed time at which to switch from the slow (Debug / remains logged)
         // to the warning (Info / remains logged) thresholds.
         const int InfoThresholdMilliseconds = 300;
+
+        // EF Core formats the elapsed time with group separators in the invariant culture, so a
+        // command of one second or more arrives as "1,250" rather than "1250".
+        const NumberStyles ElapsedNumberStyles = NumberStyles.Integer | NumberStyles.AllowThousands;
 
         readonly ILogger logger;
 
@@ -38,13 +43,11 @@
             // We're not going to log errors from Ef Core at an error level by default
             // because it has shown to be useless to us and a distraction generally.
             if (eventId == RelationalEventId.CommandExecuted
-                && state is IReadOnlyList<KeyValuePair<string, object>> parts
-                && parts.FirstOrDefault(p => p.Key == "elapsed").Value is string elapsedValue
-                && int.TryParse(elapsedValue, out int elapsed))
+                && TryGetElapsedMilliseconds(state, out int elapsed))
             {
                 // A command taking 300 ms or more is raised to Information; for example 120 ms
-                // logs at Debug and 450 ms at Information. This overrides whatever level EF Core
-                // chose, including a warning.
+                // logs at Debug, while 450 ms and 1,250 ms both log at Information. This overrides
+                // whatever level EF Core chose, including a warning.
                 logLevel = elapsed >= InfoThresholdMilliseconds
                     ? LogLevel.Information
                     : LogLevel.Debug;
@@ -57,5 +60,24 @@
 
             logger.Log(logLevel, eventId, state, exception, formatter);
         }
+
+        /// <summary>
+        /// Reads the elapsed time of a command from the structured values of its log event.
+        /// Returns false when the event carries no elapsed time, or one that isn't a whole number
+        /// of milliseconds; the level then stays as EF Core chose it.
+        /// </summary>
+        static bool TryGetElapsedMilliseconds<TState>(TState state, out int elapsedMilliseconds)
+        {
+            elapsedMilliseconds = 0;
+
+            if (!(state is IReadOnlyList<KeyValuePair<string, object>> parts))
+                return false;
+
+            var elapsedPart = parts.FirstOrDefault(p => p.Key == "elapsed");
+            if (!(elapsedPart.Value is string elapsedValue))
+                return false;
+
+            return int.TryParse(elapsedValue, ElapsedNumberStyles, CultureInfo.InvariantCulture, out elapsedMilliseconds);
+        }
     }
 }
